Adding calendar entries for a person is awkward for callers. Time off is recorded one date per command, so a week of leave means a hand-written date loop. Working hours go in as five numbered start/finish pairs, with nothing checking their order, gaps or sense.

Callers should be able to pass a first and last date and get one ready command per day, both ends included. They should also be able to pass a list of working periods, placed in start order. A reversed date range, more than five periods, overlapping periods, or a finish not after its start must be refused with an argument error. Existing calls keep working unchanged.

The two calendar methods mirror the parameters of their procedures, and that is the root of the awkwardness. SpAddPersonCalendarNonWorkDays has a single nullable dateField, so one command describes one date. SpAddPersonCalendarWorkDays accepts five start/finish pairs, and its own summary says that nothing checks that a start precedes its finish or that pairs are filled in order. Callers probably hold something else: a leave that runs from one day to another, or a handful of shifts in a collection. Translating between the two shapes is left to each of them.

That translation is easy to get subtly wrong. Take a leave from 2024-03-04 17:30 to 2024-03-05 09:00. The obvious loop starts at the first value, adds a day and continues while the result is not past the last value. It produces 2024-03-04 17:30, then compares 2024-03-05 17:30 with 2024-03-05 09:00 and stops. The second day is silently lost. The present method cannot help, because it only ever sees the one date it is given.

For the range I therefore work on the date parts only. With the same two values the difference between the dates is one day, so the count is two, and the commands carry 2024-03-04 and 2024-03-05 at midnight. A range whose first and last values fall on the same date gives one command, even when the time on the last value is earlier. Only a last date on an earlier calendar day is refused, with an ArgumentException that names lastDate.

I count days instead of stepping a date variable beyond the end. Stepping needs one value past the last date to end the loop, and that overflows when the last date is the maximum DateTime. A counter never creates that value. It also gives the list its exact capacity before any command is built, which is a small bonus but not the reason for it.

The range method returns a List rather than yielding commands lazily. An iterator would postpone the argument check until someone enumerates it, and a second enumeration would create a second set of commands. There is a further catch: each command attaches the shared OrmLiteConfig.TSTransaction when one is set, and it does so while being built. With a lazy sequence, the transaction picked up would depend on when the caller happens to iterate. Building everything in the call keeps that moment the same as for the single-date method.

Returning several commands does mean that the caller runs each one, and that a failure halfway leaves the earlier days already sent unless a transaction surrounds them. I do not want to execute anything here, since every method in this class leaves execution to the caller. The summary of the new method says plainly that running the commands as a unit is the caller's business. Each command also keeps its own retval, so a result can still be matched to its day by position.

For working hours the present shape lets bad schedules through. Suppose a caller has 13:00 to 17:00 and 08:00 to 12:00 and fills the arguments in that order. The first slot holds the afternoon and the second the morning, and nothing objects. If the first slot is skipped by mistake, startTime2 is set while startTime1 is null, which the summary says is passed through unchanged. How the procedure treats such rows still has to be checked, but sending them in start order and without gaps is the safer contract.

Under the new method those two periods are sorted by start, so slot one becomes 08:00 to 12:00 and slot two 13:00 to 17:00. Slots three to five stay null. Because the slots are filled from index zero upwards, a gap cannot arise. An empty list leaves all five pairs null, which matches what the existing method receives when its time arguments are omitted, so I see no reason to refuse it. A null list is different: it is most likely a mistake, and it gets an ArgumentNullException.

The checks stay small. More than five periods cannot be expressed by the procedure, and dropping the sixth quietly would lose hours, so that is an error. Each finish must be later than its start. After sorting, comparing each start with the previous finish is enough to find any overlap, because every period has already been shown to run forwards. Periods of 08:00 to 12:30 and 12:00 to 17:00 are refused, while 08:00 to 12:00 followed by 12:00 to 17:00 is accepted, since the comparison is strict.

Comparing full DateTime values has one consequence worth stating. A night shift from 22:00 to 06:00 passes only if the finish carries the next day's date; with both on the same date it is refused. Guessing that a smaller finish means the following day would hide ordinary typing mistakes, so I prefer the explicit form. Whether the procedure keeps the date part of these values is something to confirm before overnight shifts are moved over to the list.

For the element type I choose KeyValuePair of two DateTime values, with the key as the start. It is a struct, so the list cannot hold a null entry that would fail inside the sort, and a default entry has equal start and finish and is refused by the ordinary check. A dedicated period class would read a little better, but it would add a public type for one method. Nullable sides are deliberately absent, because half a period has no meaning in a list.

I considered putting the same checks into SpAddPersonCalendarWorkDays itself and decided against it. Its arguments are all passed through today, and a caller may rely on sending a start without a finish. Refusing that would change what existing code gets. An overload under the same name is also unattractive: a call with a literal null in the seventh position could then match either a nullable start time or a list. Separate method names avoid that ambiguity, and the calls elsewhere in the program that add notes, password history and person addresses are untouched.

Both new methods delegate to the existing ones instead of building commands themselves. The procedure names, parameter types, DBNull mapping and log line then stay in one place, and a future parameter is added once. The comments need care, though. The opening description says that every method follows the same path of creating a command, which stops being true, so it has to separate the one-to-one methods from the two that build on them. The two existing summaries should also point to the new alternatives.

Tests should pin the range first: five commands for 2024-03-04 to 2024-03-08 with consecutive DateField values, two for the 17:30 to 09:00 example, one for a single day, and an ArgumentException for a reversed range. For periods they should read the parameters back and confirm the sorted order, the DBNull slots after the last period, and acceptance of exactly five. Six periods, an overlap, an equal start and finish, and a null list should each throw before any command is created. A touching pair deserves its own case, because it guards the strict comparison.

@@ -1,16 +1,19 @@
 /*
  * Builds ready-to-run stored procedure commands for adding notes, password history, performance
  * log entries, person addresses, calendar work and non-work days, and person-department links,
- * each as an extension method on a database connection. Every method follows the same path: create
- * a command from the connection, name the procedure, attach the shared OrmLiteConfig.TSTransaction
- * when one is set, add one input parameter per argument with null mapped to DBNull, write a debug
- * log line, and return the command inside an OrmLiteStoredProcedureWrapper. None of the methods
- * executes anything, so the caller decides when to run the command. Three of them also add an
- * in-out retval parameter seeded with 0.
+ * each as an extension method on a database connection. Seven methods map one to one onto a
+ * procedure and follow the same path: create a command from the connection, name the procedure,
+ * attach the shared OrmLiteConfig.TSTransaction when one is set, add one input parameter per
+ * argument with null mapped to DBNull, write a debug log line, and return the command inside an
+ * OrmLiteStoredProcedureWrapper. Three of them also add an in-out retval parameter seeded with 0.
+ * Two more calendar methods take a range of dates or a list of working periods, check it, and
+ * build their commands through the one-to-one methods. None of the methods executes anything, so
+ * the caller decides when to run a command.
  */
 namespace ZALNETIA.Core.Repository.StoredProcedures
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Linq;
@@ -20,6 +23,11 @@
 
 	public static partial class StoredProcedures
 	{
+		/// <summary>
+		/// The number of start/finish pairs that dbo.sp_Add_PersonCalendarWorkDays takes.
+		/// </summary>
+		private const int MaxWorkPeriods = 5;
+
 		/// <summary>
 		/// Every argument is optional, so calling SpAddNotes() with no arguments still sends all
 		/// seven parameters: six as database NULL and retval as 0.
@@ -129,7 +137,9 @@
 		}
 		/// <summary>
 		/// isNotWorking is a string rather than a bool, so the caller must supply whatever flag
-		/// text the procedure expects; null sends NULL.
+		/// text the procedure expects; null sends NULL. The command covers the one date in
+		/// dateField; SpAddPersonCalendarNonWorkDaysInRange builds the commands for a run of
+		/// days.
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddPersonCalendarNonWorkDays(this IDbConnection dbConnection, int? deptId = null, int? userId = null, DateTime? dateField = null, string isNotWorking = null, string eventType = null, string comments = null, int? standartEntryId = null)
 		{
@@ -152,6 +162,35 @@
 
 		}
 		/// <summary>
+		/// Builds one dbo.sp_Add_PersonCalendarNonWorkDays command for each day from firstDate to
+		/// lastDate, both included and in date order. Times of day are dropped, the remaining
+		/// arguments are the same for every day, and each command has its own retval. Running the
+		/// commands as a unit, for example inside a transaction, is up to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">lastDate falls on a day before firstDate.</exception>
+		public static List<OrmLiteStoredProcedureWrapper> SpAddPersonCalendarNonWorkDaysInRange(this IDbConnection dbConnection, DateTime firstDate, DateTime lastDate, int? deptId = null, int? userId = null, string isNotWorking = null, string eventType = null, string comments = null, int? standartEntryId = null)
+		{
+			if (lastDate.Date < firstDate.Date)
+			{
+				throw new ArgumentException($"The last date {lastDate:yyyy-MM-dd} is before the first date {firstDate:yyyy-MM-dd}.", nameof(lastDate));
+			}
+
+			// Counting the days avoids stepping a date past lastDate, which would overflow for
+			// DateTime.MaxValue.
+			var dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+			var wrappers = new List<OrmLiteStoredProcedureWrapper>(dayCount);
+			for (var day = 0; day < dayCount; day++)
+			{
+				wrappers.Add(dbConnection.SpAddPersonCalendarNonWorkDays(deptId, userId, firstDate.Date.AddDays(day), isNotWorking, eventType, comments, standartEntryId));
+			}
+
+			// A full list rather than a lazy sequence, so that every command picks up the shared
+			// transaction that is set during this call.
+			return wrappers;
+		}
+		/// <summary>
+		/// Takes the working periods slot by slot and unchecked; SpAddPersonCalendarWorkPeriods
+		/// takes them as a list, orders them and checks them.
 		/// Five start/finish pairs are accepted, each side independently nullable. Nothing here
 		/// checks that a start precedes its finish or that pairs are filled in order, so startTime2
 		/// set while startTime1 is null is passed through unchanged.
@@ -187,6 +226,50 @@
 
 		}
 		/// <summary>
+		/// Builds the dbo.sp_Add_PersonCalendarWorkDays command from a list of working periods, the
+		/// key of each pair being the start and the value the finish. The periods may come in any
+		/// order; they fill the start/finish pairs from the first one on, sorted by start, and the
+		/// pairs left over are sent as NULL. A period that runs past midnight needs a finish dated
+		/// on the next day.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">periods is null.</exception>
+		/// <exception cref="ArgumentException">There are more than five periods, a finish is not
+		/// after its start, or two periods overlap.</exception>
+		public static OrmLiteStoredProcedureWrapper SpAddPersonCalendarWorkPeriods(this IDbConnection dbConnection, IEnumerable<KeyValuePair<DateTime, DateTime>> periods, int? deptId = null, int? userId = null, int? hrsPerDay = null, decimal? rateInt = null, decimal? rateExt = null, string workDays = null)
+		{
+			if (periods == null)
+			{
+				throw new ArgumentNullException(nameof(periods));
+			}
+
+			var ordered = periods.OrderBy(x => x.Key).ToList();
+			if (ordered.Count > MaxWorkPeriods)
+			{
+				throw new ArgumentException($"At most {MaxWorkPeriods} working periods can be stored, but {ordered.Count} were given.", nameof(periods));
+			}
+
+			var starts = new DateTime?[MaxWorkPeriods];
+			var finishes = new DateTime?[MaxWorkPeriods];
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].Value <= ordered[i].Key)
+				{
+					throw new ArgumentException($"The working period starting at {ordered[i].Key:yyyy-MM-dd HH:mm} does not finish after its start.", nameof(periods));
+				}
+				// The list is sorted by start, so comparing neighbours finds every overlap. A
+				// period may start at the very moment the previous one finishes.
+				if (i > 0 && ordered[i].Key < ordered[i - 1].Value)
+				{
+					throw new ArgumentException($"The working period starting at {ordered[i].Key:yyyy-MM-dd HH:mm} overlaps the one before it.", nameof(periods));
+				}
+				starts[i] = ordered[i].Key;
+				finishes[i] = ordered[i].Value;
+			}
+
+			return dbConnection.SpAddPersonCalendarWorkDays(deptId, userId, hrsPerDay, rateInt, rateExt, workDays,
+				starts[0], finishes[0], starts[1], finishes[1], starts[2], finishes[2], starts[3], finishes[3], starts[4], finishes[4]);
+		}
+		/// <summary>
 		/// isAdministrator is passed as text and sent unchanged, with null becoming NULL; no retval
 		/// parameter is added for this procedure.
 		/// </summary>
